NullableValue<T> decides "empty or not" in too many places. The protobuf Box setter, GetNullable, ReadXml, GetValueOrDefault and the two comparison operators each carry their own null check on the boxed field. The nil test in ReadXml is also more roundabout than it needs to be. Because the rules are spread out, a later change to what "empty" means could easily miss one spot. The struct should keep one source of truth for empty and have every other member lean on it. Every result, exception message and XML or protobuf behaviour must stay exactly as it is today.

The struct keeps its state in a single object field, boxedValue, where null means empty. Several members re-derive the same rule by hand. The Box setter has its own if-null branch with an early return. GetNullable builds a T? through a local, an if and an explicit new T?. GetValueOrDefault repeats the HasValue check and the unboxing cast. operator != spells out the negation of operator == term by term instead of negating it. None of this is wrong, but it is the same idea written four ways.

The simplest single point is the conversion between the field and T?. Unboxing an object to Nullable<T> already does the right thing in both cases. A null reference becomes a T? without a value, and a boxed T becomes a T? holding it. Going the other way, assigning a T? to an object field boxes an empty nullable to null, which the constructor comment already relies on. So GetNullable can shrink to a single cast of boxedValue. SetNullable already exists and is the natural setter. Routing the other members through these two keeps the rule in one place.

For the Box setter I pass a T? built from the incoming box, or null when there is no box, into SetNullable. A null box gives an empty instance and a real box stores its Value, exactly as before, so the doc comment on Box stays true. I leave the getter alone. It already uses HasValue and GetValue, and changing it would be churn. GetValue also stays a plain unboxing cast to T. Rewriting it on top of GetNullable would turn the current NullReferenceException on an empty instance into an InvalidOperationException, and the documented "throws when empty" contract should not quietly change its exception type.

GetValueOrDefault becomes GetNullable().GetValueOrDefault(). For an empty NullableValue<int> the old code takes the else path and returns default(T), which is 0. The new code unboxes null to an empty int? and returns 0. For an instance holding 5, both return 5. operator != becomes !(left == right). The old body is "not HasValue, or the value does not equal right", which is exactly the negation of "HasValue and the value equals right" by De Morgan. For an empty NullableValue<bool> compared with false, == is false and != is true under both versions, so the comment on == still holds.

In ReadXml the present condition is string.IsNullOrEmpty(attribute) || attribute != "true". The IsNullOrEmpty half adds nothing, because a null or empty string is already unequal to "true". The whole test is therefore just "is the nil attribute exactly true". I invert the branch so the nil case comes first and calls Clear(), and the parse path becomes the else. The reader is still only advanced through ReadString on the parse path, and the final reader.Read() still runs in both cases. With no xsi:nil attribute, GetAttribute returns null, the comparison is false, and the text is parsed as before. With xsi:nil="false" or xsi:nil="", the text is parsed too, just as the old condition did. Only the literal "true" empties the value. The NotImplementedException text for other T is untouched.

I deliberately leave WriteXml, Equals, GetHashCode and EqualsValue alone. They compare boxedValue directly, and their behaviour is part of the stored XML format and equality contract. Collapsing them brings no real gain here. The implicit conversion from T, SetValue and Clear are also unchanged. Elsewhere the program writes (NullableValue<bool>)false and calls Clear, SetValue, HasValue and GetValue on an OnlineSaved field. All of those keep their exact behaviour.

A test should pin down a few things. GetNullable returns null for default(NullableValue<int>) and the value after SetValue. GetValueOrDefault gives 0 and the stored value respectively. Setting Box to null and then to a box with Value 7 yields empty and 7. ReadXml treats a missing nil attribute, nil "false" and nil "true" as parse, parse and empty. == and != agree with each other for both empty and filled instances against equal and unequal values.

@@ -42,12 +42,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					boxedValue = null;
-					return;
-				}
-				boxedValue = value.Value;
+				SetNullable((value != null) ? new T?(value.Value) : null);
 			}
 		}
 
@@ -71,12 +66,7 @@
 		
 		public T? GetNullable()
 		{
-			T? result = null;
-			if (boxedValue != null)
-			{
-				result = new T?((T)boxedValue);
-			}
-			return result;
+			return (T?)boxedValue;
 		}
 		
 		public void SetNullable(T? value)
@@ -109,8 +99,11 @@
 		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
-			string attribute = reader.GetAttribute("xsi:nil");
-			if (string.IsNullOrEmpty(attribute) || attribute != "true")
+			if (reader.GetAttribute("xsi:nil") == "true")
+			{
+				Clear();
+			}
+			else
 			{
 				string value = reader.ReadString();
 				if (typeof(T) == typeof(bool))
@@ -125,10 +118,6 @@
 				{
 					throw new NotImplementedException("MagicNullable<T> cannot handle type T " + typeof(T));
 				}
-			}
-			else
-			{
-				boxedValue = null;
 			}
 			reader.Read();
 		}
@@ -163,11 +152,7 @@
 		
 		public T GetValueOrDefault()
 		{
-			if (HasValue())
-			{
-				return (T)this.boxedValue;
-			}
-			return default(T);
+			return GetNullable().GetValueOrDefault();
 		}
 		
 		public void Clear()
@@ -190,7 +175,7 @@
 		
 		public static bool operator !=(NullableValue<T> left, T right)
 		{
-			return !left.HasValue() || !left.GetValue().Equals(right);
+			return !(left == right);
 		}
 	}
 }
